Most of the Excel conversion tests run only against the saved .xls workbook, so the .xlsx path that the test file builds itself is checked for nothing but the header row. The sheet whose data starts at column B is built into both workbooks but never converted. Nothing checks what happens when the output file already exists, either when a run replaces it or when a run is cancelled.

Every case should run on both workbooks. The column-B sheet should be converted and its lines pinned. The behaviour over an existing output should be covered as well.

The test class drives ConvertXLToCSV through the sheet dialog on two workbooks. One is an .xlsx that WriteXlsx produces on the fly. The other is ExcelTests.xls, copied from beside the source on every call. Only HeaderRowIsNotWrittenWhenChecked is a theory over both extensions. The sheet-list test, the date and number test and the cancel test are all facts hard-wired to "xls". The xlsx branch, which picks a different provider and connection string, is therefore only checked for one thing: whether the header line is present. How it lists sheets, formats dates, times and numbers, and behaves on cancel is never compared with the xls branch.

The fixture also holds MySheet, whose rows begin with a null, so the used range starts at column B. The class summary calls this out ("3 rows, from column B"). The sheet is offered in the list, yet no test ever picks it. The obvious risk there is an empty leading column, a line like ",x" instead of "x". Nothing currently pins which of the two comes out.

Convert also deletes out.csv before every run. That keeps the cancel test honest, but it means no test ever runs the converter over an output that already exists. Two behaviours go unchecked. A successful run should replace an earlier file whole, with no leftover tail if it writes fewer lines. A cancelled run should leave an earlier file as it was. The cancel test's own comment says "Cancel gives -1 before any file is written", which is exactly the claim a pre-existing file can check.

The first part of the work is turning the three xls-only facts into theories with InlineData("xlsx") and InlineData("xls"), the same attribute the header test already uses. The sheet-list expectation stays { "'My Sheet$'", "Data$" } for both. The Small sheet has two rows, so it stays out in either provider. The ordinal-ignore-case sort that the comment explains comes from GetSchema's handling of names, not from the file format, so the same order holds for both.

For the date test I keep every assertion but move the expected lines into a shared static array, DataLines, because the new tests also need expected output. In the xlsx, dates and times are serials carrying the styles 1 and 2 that WriteXlsx maps to formats 14 and 21. The provider should read those as DateTime values, with the times on the 1899 base date the existing comment describes. So "1/15/2020,8:30:00 AM,1.5,a" should come out of both workbooks. If it does not, that is exactly the divergence the theory is meant to expose.

For the column-B sheet I add a theory that converts 'My Sheet$' twice, once with checkBox1 clear and once checked, following the pattern of the header test. With the box clear the expected lines are "x", "1", "2". With it checked the header line goes and "1", "2" remain. I put the first as a second shared array, MySheetLines, and compare the checked run against MySheetLines.Skip(1). Under the present tests the sheet is only read as a list entry. With the new theory, an empty column A written as ",x", ",1", ",2" would fail. So would a provider that treated the null header cell as the start of the range.

I also tighten the header test. Today it checks that the first line of the unchecked run is the header and that no line of the checked run starts with "Date". That allows a checked run that drops more than the header, or reorders rows. Asserting that data equals all.Skip(1) says the only difference between the two runs is the header line. For Data that means the checked run gives exactly the three lines that DataLines holds.

For the existing-output cases I do not want a second copy of the path logic in the tests. So Convert gains an optional trailing parameter after the out parameter, string[] old = null. When it is null, Convert deletes csv as it does now, so every existing call behaves exactly as before. The comment in the cancel test, that lines can be null only because Convert deletes out.csv, stays true. When old is given, Convert writes those lines to csv in place of the delete, standing for an output from an earlier run. I update the summary comment of Convert and the comment above the delete to say so.

The contents of that earlier output matter. I choose a Stale array of five lines whose first line, "stale,stale,stale,stale", is longer than any line of My Sheet. A converter that opened the file for writing without truncating it would leave characters of Stale after "x", "1", "2". The result would then not equal MySheetLines, so the replacement test catches a missing truncation as well as an append. Running 'My Sheet$' with the box clear over Stale should give exactly { "x", "1", "2" } and a return of 0. Under the present helper this case cannot be expressed at all, because the file is always gone before the run.

For cancel I add two things. Inside CancelReturnsMinusOneAndWritesNothing, now a theory, a second run picks Data$ and sets checkBox1 before pressing BTCancel. It must still return -1 and leave no file, so a selection made in the dialog cannot leak into a write. A separate theory cancels over Stale and expects -1 with lines equal to Stale. That checks that cancel neither deletes nor truncates an earlier output. If the converter opened the output before showing the dialog, this would read an empty file and fail.

One edge case is the xlsx being reused inside a theory. Convert writes the xlsx only when it is absent, so the second Convert in a theory reads the same workbook. That was already relied on by the header test and stays correct. Each test instance has its own directory, so Stale written into out.csv never reaches another test.

Another edge case concerns the culture. Convert still sets en-US around the run and restores it in finally. The new parameter sits before that block, and File.WriteAllLines runs under the caller's culture. It writes plain strings, so the culture does not touch it.

I leave Ui, Dialog and Pick as they are. The column-B test passes "'My Sheet$'" to Pick, quoted exactly as the list shows it, which is the form the offered-sheets assertion already spells. The class header comment gains a sentence saying each case runs on both workbooks, so a reader knows the two providers are held to the same lines. The cancel expectation of -1, the DataLines values and the ordering assertions are unchanged from what the facts asserted; they now apply to both extensions.

@@ -3,7 +3,9 @@
  * ExcelTests.xls beside it, the same workbook saved by LibreOffice
  * (soffice --headless --convert-to xls). Sheets: Data (a header row, a row, a blank row, two
  * rows), Small (2 rows) and My Sheet (3 rows, from column B). The sheet dialog is driven through
- * Ui (Ui.cs).
+ * Ui (Ui.cs). Each case runs on both workbooks, so the two providers are held to the same sheets
+ * offered and the same lines written, and cases that need an earlier output pass Convert the lines
+ * to leave in out.csv before the run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
         static readonly object[][] MySheet = { new object[] { null, "x" }, new object[] { null, 1.0 }, new object[] { null, 2.0 } };
 
         /// <summary>
+        /// The Data sheet as ConvertXLToCSV writes it with the header row left out: the blank row
+        /// is dropped, Depth 2.0 comes out as 2, and each date is in the en-US short form that
+        /// Convert sets for the run.
+        /// </summary>
+        static readonly string[] DataLines = { "1/15/2020,8:30:00 AM,1.5,a", "1/16/2020,9:45:00 AM,2,b", "1/17/2020,10:00:00 AM,3.25,c" };
+        /// <summary>
+        /// My Sheet with its header row: one column only, as the used range starts at column B and
+        /// nothing of the empty column A is written.
+        /// </summary>
+        static readonly string[] MySheetLines = { "x", "1", "2" };
+        /// <summary>
+        /// An earlier output left in out.csv: more lines than any sheet here gives, and a first
+        /// line longer than My Sheet's, so a file written over it without being cut short keeps
+        /// some of it.
+        /// </summary>
+        static readonly string[] Stale = { "stale,stale,stale,stale", "stale", "stale", "stale", "stale" };
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own directory, which
         /// Dispose removes with its contents.
         /// </summary>
@@ -58,12 +78,13 @@
 
         // --- which sheets are offered ---
 
-        [Fact]
-        public void OffersOnlySheetsOfMoreThanTwoRows()
+        // Both extensions: the two providers list the same sheets, in the same order.
+        [Theory, InlineData("xlsx"), InlineData("xls")]
+        public void OffersOnlySheetsOfMoreThanTwoRows(string ext)
         {
             string[] offered = null;
             // The step only reads the list and cancels; the result and the lines are not needed.
-            Convert("xls", Dialog(f => { offered = Ui.Get<ListBox>(f, "listBox1").Items.Cast<string>().ToArray(); Ui.Click(f, "BTCancel"); }), out _);
+            Convert(ext, Dialog(f => { offered = Ui.Get<ListBox>(f, "listBox1").Items.Cast<string>().ToArray(); Ui.Click(f, "BTCancel"); }), out _);
             // GetSchema sorts the names ordinal-ignore-case, so the quote that opens 'My Sheet$'
             // (0x27) sorts ahead of the letter D.
             Assert.Equal(new[] { "'My Sheet$'", "Data$" }, offered);
@@ -81,28 +102,77 @@
             Convert(ext, Pick("Data$", true), out string[] data);
             Assert.Equal("Date,Time,Depth,Name", all[0]);
             Assert.DoesNotContain(data, l => l.StartsWith("Date"));
-        }
-
-        [Fact]
-        public void DatesAndNumbersComeOutAsConvertXLToCSVFormatsThem()
+            // Apart from the header line the two runs write the same lines in the same order, so
+            // the check box leaves out that one line and nothing more.
+            Assert.Equal(data, all.Skip(1));
+            Assert.Equal(DataLines, data);
+        }
+
+        [Theory, InlineData("xlsx"), InlineData("xls")]
+        public void SheetStartingAtColumnBWritesNoEmptyLeadingColumn(string ext)
+        {
+            // My Sheet has nothing in column A, so its lines hold the one column from B: "x", not
+            // ",x".
+            Assert.Equal(0, Convert(ext, Pick("'My Sheet$'", false), out string[] all));
+            Assert.Equal(0, Convert(ext, Pick("'My Sheet$'", true), out string[] data));
+            Assert.Equal(MySheetLines, all);
+            // The header "x" is left out when checkBox1 is checked, as on the Data sheet.
+            Assert.Equal(MySheetLines.Skip(1), data);
+        }
+
+        [Theory, InlineData("xlsx"), InlineData("xls")]
+        public void DatesAndNumbersComeOutAsConvertXLToCSVFormatsThem(string ext)
         {
             // Two dates in the middle row: a date keeps its date part, a time (year 1899) its time.
-            Assert.Equal(0, Convert("xls", Pick("Data$", true), out string[] lines));
+            // In the xlsx they are serials with the date and time styles, which must come out the
+            // same.
+            Assert.Equal(0, Convert(ext, Pick("Data$", true), out string[] lines));
             Assert.Equal(3, lines.Length);      // the blank row is dropped
             // Depth 2.0 comes out as 2, and each date is in the en-US short form that Convert sets
             // for the run.
-            Assert.Equal(new[] { "1/15/2020,8:30:00 AM,1.5,a", "1/16/2020,9:45:00 AM,2,b", "1/17/2020,10:00:00 AM,3.25,c" }, lines);
+            Assert.Equal(DataLines, lines);
         }
 
         // --- cancel ---
 
-        [Fact]
-        public void CancelReturnsMinusOneAndWritesNothing()
+        [Theory, InlineData("xlsx"), InlineData("xls")]
+        public void CancelReturnsMinusOneAndWritesNothing(string ext)
         {
             // Cancel gives -1 before any file is written.
-            Assert.Equal(-1, Convert("xls", Dialog(f => Ui.Click(f, "BTCancel")), out string[] lines));
+            Assert.Equal(-1, Convert(ext, Dialog(f => Ui.Click(f, "BTCancel")), out string[] lines));
             // lines can be null here only because Convert deletes out.csv before the run.
             Assert.Null(lines);
+            // A sheet picked and the check box set before Cancel change nothing.
+            Assert.Equal(-1, Convert(ext, Dialog(f =>
+            {
+                Ui.Pick(f, "listBox1", "Data$");
+                Ui.Get<CheckBox>(f, "checkBox1").Checked = true;
+                Ui.Click(f, "BTCancel");
+            }), out lines));
+            Assert.Null(lines);
+        }
+
+        [Theory, InlineData("xlsx"), InlineData("xls")]
+        public void CancelLeavesAnEarlierOutputAsItWas(string ext)
+        {
+            // Nothing is written before Cancel, so an output from an earlier run is neither
+            // deleted nor cut short.
+            Assert.Equal(-1, Convert(ext, Dialog(f => Ui.Click(f, "BTCancel")), out string[] lines, Stale));
+            Assert.Equal(Stale, lines);
+        }
+
+        // --- an earlier output ---
+
+        [Theory, InlineData("xlsx"), InlineData("xls")]
+        public void OutputReplacesAnEarlierFileWhole(string ext)
+        {
+            // Stale has more and longer lines than My Sheet gives, so a file appended to, or
+            // written over without being cut short, would still hold part of it.
+            Assert.Equal(0, Convert(ext, Pick("'My Sheet$'", false), out string[] lines, Stale));
+            Assert.Equal(MySheetLines, lines);
+            // The same holds when the earlier output is a real one, here the Data sheet's.
+            Assert.Equal(0, Convert(ext, Pick("'My Sheet$'", true), out lines, DataLines));
+            Assert.Equal(MySheetLines.Skip(1), lines);
         }
 
         // --- helpers ---
@@ -127,9 +197,10 @@
 
         /// <summary>
         /// Runs ConvertXLToCSV (en-US, as its dates depend on the culture) on the workbook while
-        /// step acts on the dialog; lines is the file written, or null when none was.
-        /// </summary>
-        int Convert(string ext, Func<bool> step, out string[] lines)
+        /// step acts on the dialog; lines is the file written, or null when none was. old, when
+        /// given, is left in the output file before the run, as an earlier run would leave it.
+        /// </summary>
+        int Convert(string ext, Func<bool> step, out string[] lines, string[] old = null)
         {
             // Both paths sit in this test's own directory, so no two tests share a workbook or an
             // output.
@@ -141,8 +212,12 @@
             else if (ext == "xls")
                 File.Copy(Path.Combine(Here(), "ExcelTests.xls"), book, true);
             // Deleting the old output first means a cancelled run can't read an earlier call's
-            // file; File.Delete does not throw when the file is absent.
-            File.Delete(csv);
+            // file; File.Delete does not throw when the file is absent. With old, that file is
+            // written in its place instead, so a test can see what the run does to it.
+            if (old == null)
+                File.Delete(csv);
+            else
+                File.WriteAllLines(csv, old);
 
             // The thread's culture is saved here and put back in finally, even when the conversion
             // throws, so later tests on the thread keep theirs.
